Many checks in the level tests pack several conditions into one `Assert.True(a && !b && c)`, or compare a parsed number inside `Assert.True(x > 20)`. When one of these fails, xUnit only reports that it expected True and got False. Nobody can tell which panel was wrongly shown, which audio flag was stale, or how fast the car was actually going. The assertions should say exactly which condition broke and, for the numeric bounds, what value was seen. Every check must stay as strict as it is today.

The level tests read as a series of state checks after each Tap step. Several of them are written as a single boolean conjunction handed to Assert.True. In the loading theory, for example, `Assert.True(UserPrefs.isAudioDisabled && UserPrefs.isloading)` runs right after the tap, and after the wait there is `Assert.True(UserPrefs.isSound && !UserPrefs.isAudioDisabled && !UserPrefs.isloading)`. The same pattern covers the tutorial steps, the star labels, the lights, the indicators, the hazard, the wiper and belt group, and the HomeBtn2 check on the last level of an episode. Some conjunctions mix a positive Shown with a negated Shown. The hazard pair goes further and mixes a Car field with a label: `Car.isHazard && !Shown("HazardOn")`.

The weakness is in what the failure says. A conjunction collapses into one bool before xUnit sees it. So a failing `Assert.True(Shown("WiperOn") && Shown("SportsModeOn") && Shown("BeltOn") && Shown("SeatBeltOn"))` reports only that it expected True and got False. Four widgets were toggled by three taps, and the report names none of them. The same goes for the three-flag line `Car.isWiper && Car.sportsMode && Car.seatbelt`. Anyone chasing a failure has to rerun the test with a debugger or add prints to find which part went wrong. The comments above these blocks already explain each condition, but the assertions throw that detail away.

The second form of the same problem is the numeric threshold. `Assert.True(int.Parse(Text("Speed")) > 20)`, `Assert.True(int.Parse(Text("Speed")) > 0)` and `Assert.True(drift > 20)` all hide the value that was compared. If two seconds of throttle only reach a speed of 14, the failure message does not contain the 14. That number is the first thing someone needs in order to tell whether the car barely missed the bound or never moved.

The clearer idiom for the conjunctions is one assertion per condition. Each positive condition becomes its own Assert.True, and each negated one becomes Assert.False on the bare expression. So `!Shown("TutorialStep1")` becomes `Assert.False(Shown("TutorialStep1"))` and `!UserPrefs.isloading` becomes `Assert.False(UserPrefs.isloading)`. Dropping the leading `!` also reads better, since the assertion's name now carries the expected polarity. A failure then points at a single line, and that line names one field or one label.

For the thresholds, the clearer idiom is Assert.InRange. Its failure message prints both the range and the actual value. The inequalities are strict and the operands are ints, so `> 20` means at least 21 and `> 0` means at least 1. InRange is inclusive at both ends, so the matching calls are `Assert.InRange(int.Parse(Text("Speed")), 21, int.MaxValue)`, `Assert.InRange(int.Parse(Text("Speed")), 1, int.MaxValue)` and `Assert.InRange(drift, 21, int.MaxValue)`. I have to get these lower bounds exactly right. Writing 20 instead of 21 would quietly loosen the check and let a speed of exactly 20 pass, which the test does not allow today. The upper bound of int.MaxValue adds no limit that the comparison did not already have.

I considered two alternatives. One is the overload of Assert.True that takes a message string. Keeping the conjunctions and attaching a message to each would still not say which part failed, unless the message spelled out every operand. That means writing the condition twice, once as code and once as prose. The other is a small helper that checks a list of names for being shown or hidden. That adds indirection to a file whose assertions are otherwise plain xUnit calls, and it would not cover the mixed cases such as the hazard check. Splitting the conjunctions keeps the file in its current style and costs only extra lines.

Strength is the main thing to pin down. A conjunction of n conditions passes exactly when every condition holds. A run of n separate assertions also passes exactly when every one holds, because the first failure throws. The set of passing states is identical, so no check is loosened. Only the report on failure changes.

There is one semantic difference: `&&` short-circuits. In the old form, once an early condition is false, the later ones are never evaluated. In the new form every earlier assertion has passed before a later one runs, so each condition is still only reached when its predecessors hold. The evaluation order within a group stays the same. Shown, Text and the Car fields are probably plain reads of scene and static state with no side effects. Even if one of them had a side effect, the sequence of reads on a passing run would be the same as today.

Take the loading theory as a first example. Suppose that one second after the tap the scene has switched and sound is on, but UserPrefs.isloading was never cleared. Today the conjunction evaluates true && true && false, and the failure is a bare "Expected True, Actual False" on the combined line. Under the new lines, `Assert.True(UserPrefs.isSound)` and `Assert.False(UserPrefs.isAudioDisabled)` pass, and the failure lands on `Assert.False(UserPrefs.isloading)`. The stale flag is named at once.

A second example is the throttle check. If the Speed label reads "14" after two seconds, the old assertion computes 14 > 20, gets false, and reports only the bool. The new `Assert.InRange(int.Parse(Text("Speed")), 21, int.MaxValue)` fails with the range 21 to 2147483647 and the actual value 14. With "25" both forms pass, and with "21" both pass as well. A reading of "20" fails both, which confirms that the bound is the same.

A few conditions need care when splitting. In the indicator line, `Shown("RightIndiOn") && Shown("LeftIndiOff") && !Shown("LeftIndiOn")` becomes two Assert.True calls and one Assert.False, in that order. The second hazard check, `!Car.isHazard && Shown("HazardOff")`, puts the negation first, so it becomes Assert.False(Car.isHazard) followed by Assert.True(Shown("HazardOff")). The HomeBtn2 check becomes one positive assertion and two negative ones. The two star checks each split into a shown star and a hidden higher star. The first tutorial check splits into a shown next step and a hidden previous step, and the second into a shown TutorialClose and a hidden TutorialNext.

The checks that were already single conditions stay as they are. That includes `Assert.True(Shown("LeftIndiOn"))`, `Assert.True(Shown("Hud"))`, `Assert.True(Find<AudioSource>("SoundManager").isPlaying)` and the single Assert.False calls. So does the `Assert.Single` over the regex matches, because it already reports how many matches there were. The comments above each block describe conditions, not the shape of the assertion, so none of them becomes false and none needs mending.

Nothing outside the test class depends on how these assertions are written. No names change, no helpers are added, and the Tap sequences, the UserPrefs setup and the HUD clock jumps stay exactly as they are. Each test still drives the same steps and demands the same final state. The only visible difference is a more specific message when a check fails, which is what the work is for.

@@ -30,12 +30,15 @@
 		// Right after the tap the game is still loading with audio muted; one second later the
 		// episode's own scene is in and sound is back on.
 		Assert.Equal(State_.LOADING, State);
-		Assert.True(UserPrefs.isAudioDisabled && UserPrefs.isloading);
+		Assert.True(UserPrefs.isAudioDisabled);
+		Assert.True(UserPrefs.isloading);
 		Assert.False(UserPrefs.isSound);
 		Tap("wait 1");
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(State_.GAMEPLAY, State);
-		Assert.True(UserPrefs.isSound && !UserPrefs.isAudioDisabled && !UserPrefs.isloading);
+		Assert.True(UserPrefs.isSound);
+		Assert.False(UserPrefs.isAudioDisabled);
+		Assert.False(UserPrefs.isloading);
 		Assert.True(Find<AudioSource>("SoundManager").isPlaying);
 		Assert.False(Shown("LOADING"));
 	}
@@ -47,7 +50,9 @@
 		// passes, and the loading screen is gone a second later.
 		Tap("Menus Play", "Menus NormalModeClicked", "1 OnClick", "LOADING OnTouchToStartPress");
 		Assert.Equal(State_.GAMEPLAY, State);
-		Assert.True(UserPrefs.isSound && UserPrefs.isMusic && !UserPrefs.isAudioDisabled);
+		Assert.True(UserPrefs.isSound);
+		Assert.True(UserPrefs.isMusic);
+		Assert.False(UserPrefs.isAudioDisabled);
 		Assert.True(Find<AudioSource>("SoundManager").isPlaying);
 		Tap("wait 1");
 		Assert.False(Shown("LOADING"));
@@ -62,9 +67,11 @@
 		HUDMenuEventListner hud = EnterLevel(1);
 		Assert.Equal("1 : 00", Text("Timer"));
 		Tap("Hud OnClickNextTutorial");
-		Assert.True(Shown("TutorialStep2") && !Shown("TutorialStep1"));
+		Assert.True(Shown("TutorialStep2"));
+		Assert.False(Shown("TutorialStep1"));
 		Tap("Hud OnClickNextTutorial");
-		Assert.True(Shown("TutorialClose") && !Shown("TutorialNext"));
+		Assert.True(Shown("TutorialClose"));
+		Assert.False(Shown("TutorialNext"));
 		Tap("Hud OnClickNextTutorial");
 		Assert.False(Shown("Tutorial"));
 		Assert.True(UserPrefs.isTutorialShown);
@@ -74,12 +81,14 @@
 		// and a bonus of 100, and 17 seconds one star and 50.
 		hud.time = 29;
 		Tap("wait 0.1");
-		Assert.True(Shown("Star2") && !Shown("Star3"));
+		Assert.True(Shown("Star2"));
+		Assert.False(Shown("Star3"));
 		Assert.Equal(2, UserPrefs.starsForCurrentLevel);
 		Assert.Equal(100, UserPrefs.timeBonus);
 		hud.time = 17;
 		Tap("wait 0.1");
-		Assert.True(Shown("Star1") && !Shown("Star2"));
+		Assert.True(Shown("Star1"));
+		Assert.False(Shown("Star2"));
 		Assert.Equal(50, UserPrefs.timeBonus);
 
 		// With 0.05 s left, the first wait runs the clock out and the second checks that the fail
@@ -112,13 +121,13 @@
 		// Two seconds of throttle should pass 20 and reach second gear; two seconds of brake bring
 		// the car to 0, and the back button then drives it in reverse.
 		Tap("Hud onPressAccelerateForward true", "wait 2");
-		Assert.True(int.Parse(Text("Speed")) > 20);
+		Assert.InRange(int.Parse(Text("Speed")), 21, int.MaxValue);
 		Assert.Equal("2", Text("Gear"));
 		Tap("Hud onReleaseAccelerateForward", "Hud onPressBrake true", "wait 2", "Hud onReleaseBrake");
 		Assert.Equal("0", Text("Speed"));
 		Tap("Hud onPressAccelerateBack true", "wait 1", "Hud onReleaseAccelerateBack");
 		Assert.Equal("R", Text("Gear"));
-		Assert.True(int.Parse(Text("Speed")) > 0);
+		Assert.InRange(int.Parse(Text("Speed")), 1, int.MaxValue);
 
 		// With the engine off the throttle does nothing: the brake input is held at 1 and the
 		// speed stays 0. Switching the engine on again plays the start sound once and leaves the
@@ -174,16 +183,20 @@
 		// The lights step through off, low and high and back to off, so one press shows low and
 		// three presses return to off.
 		Tap("Hud onClickLights");
-		Assert.True(Shown("LightsLow") && !Shown("LightsOff"));
+		Assert.True(Shown("LightsLow"));
+		Assert.False(Shown("LightsOff"));
 		Tap("Hud onClickLights", "Hud onClickLights");
-		Assert.True(Shown("LightsOff") && !Shown("LightsHigh"));
+		Assert.True(Shown("LightsOff"));
+		Assert.False(Shown("LightsHigh"));
 
 		// Turning on the right indicator switches the left one off. The right one then cancels
 		// itself within three seconds, leaving indi at 0 and lastIndi at 1.
 		Tap("Hud onClickLeftIndi");
 		Assert.True(Shown("LeftIndiOn"));
 		Tap("Hud onClickRightIndi");
-		Assert.True(Shown("RightIndiOn") && Shown("LeftIndiOff") && !Shown("LeftIndiOn"));
+		Assert.True(Shown("RightIndiOn"));
+		Assert.True(Shown("LeftIndiOff"));
+		Assert.False(Shown("LeftIndiOn"));
 		Assert.Equal(1, Car.indi);
 		Tap("wait 3");
 		Assert.False(HUDMenuEventListner.rightindi);
@@ -193,13 +206,20 @@
 		// Two seconds after the hazard button, isHazard is set while HazardOn is not shown; a
 		// second press clears isHazard and shows HazardOff.
 		Tap("Hud onClickHazard", "wait 2");
-		Assert.True(Car.isHazard && !Shown("HazardOn"));
+		Assert.True(Car.isHazard);
+		Assert.False(Shown("HazardOn"));
 		Tap("Hud onClickHazard", "wait 2");
-		Assert.True(!Car.isHazard && Shown("HazardOff"));
+		Assert.False(Car.isHazard);
+		Assert.True(Shown("HazardOff"));
 
 		Tap("Hud onClickWiper", "Hud ToggleSportsMode", "Hud onClickSeatBelt");
-		Assert.True(Shown("WiperOn") && Shown("SportsModeOn") && Shown("BeltOn") && Shown("SeatBeltOn"));
-		Assert.True(Car.isWiper && Car.sportsMode && Car.seatbelt);
+		Assert.True(Shown("WiperOn"));
+		Assert.True(Shown("SportsModeOn"));
+		Assert.True(Shown("BeltOn"));
+		Assert.True(Shown("SeatBeltOn"));
+		Assert.True(Car.isWiper);
+		Assert.True(Car.sportsMode);
+		Assert.True(Car.seatbelt);
 		Printed();
 		Tap("Hud onClickHorn");
 		Assert.Contains("plays Horn once", Printed());
@@ -264,7 +284,7 @@
 		Assert.Matches(@"^\+\d+ x 1$", Text("CurrentDrift"));
 		Tap("SteeringWheel OnPress false", "wait 1");
 		int drift = Find<VehicleController>("Player").TotalDrift;
-		Assert.True(drift > 20);
+		Assert.InRange(drift, 21, int.MaxValue);
 		Assert.Equal(drift.ToString(), Text("TotalDrift"));
 
 		hud.time = 10;
@@ -308,7 +328,9 @@
 		UserPrefs.unlockLevelsArrays[0] = 6;
 		PlayLevel(6);
 		Tap("Hud OnParkingComplete", "wait 1");
-		Assert.True(Shown("HomeBtn2") && !Shown("NextBtn") && !Shown("HomeBtn"));
+		Assert.True(Shown("HomeBtn2"));
+		Assert.False(Shown("NextBtn"));
+		Assert.False(Shown("HomeBtn"));
 		Tap("LEVELCOMPLETE bttnContinueClicked");
 		Assert.Equal(State_.LOADING, State);
 		Tap("wait 1");
